ConvertNode calls itself for every child, so converting a page uses one level of call stack for each level of HTML nesting. Generated markup with long chains of wrappers, or a run of inline tags left unclosed, can nest far enough to overflow the stack, and .NET cannot recover from that: the whole application ends. Conversion should cope with any nesting depth that fits in memory. Callers should see no other difference: same entry point, same resulting tree, same document order, and each node still set up and attached before its children.

ConvertNode handles one HtmlNode per call. Once it has chosen a transform it sets Target, runs Initialize, adds the transform to e.Children, and then loops over c.ChildNodes calling ConvertNode on each item with the new transform as parent. The summary says as much: recursion depth follows the nesting depth of the HTML. That is a fair description, and it is also the weakness, because the depth of the input decides how much call stack the conversion takes.

On .NET a stack overflow is not an ordinary failure. No catch block around the conversion can deal with it, and the process simply terminates. Ordinary pages nest a few dozen levels and never come near the limit, but HTML is not always written by hand. Exported documents can wrap the same text over and over, and formatting tags that are never closed can each end up inside the one before. Nothing in this method bounds that.

The cause is narrow. The work per node is small and does not depend on anything coming back from the children: the recursive call returns void, and nothing happens after the loop. All the call stack remembers is which siblings are still to be visited and which transform they belong under. That is a pair of references per waiting node, and it can live on the heap as easily as in stack frames.

So I turn ConvertNode into a loop over a Stack of PendingNode entries, each holding a source HtmlNode and the ElementTransform it goes under. The first entry is the pair the caller passes in. Each turn takes an entry off, creates its transform, sets Target, runs Initialize, attaches the result to the entry's parent, and then queues the children with the new transform as their parent. The method ends when nothing is waiting.

A depth limit would be a smaller change, but it would either drop content or throw on documents that convert correctly today, and I would have to invent the number. Running the conversion on a thread with a larger stack only moves the limit, and it would put Initialize on a different thread, which is risky next to a view model. A queue in place of a stack would also remove the recursion, but it would visit the tree level by level, so Initialize would run in a different order. I want that order unchanged, because a transform's Initialize may have effects that depend on it.

Order is where a stack can go wrong. It returns the most recent entry first, so pushing children in document order would convert them backwards and reverse every Children list. PushChildren therefore counts from the last index down to 0, which leaves the first child on top. Its own children then go above its siblings, so a whole subtree finishes before the next sibling starts, exactly as the nested calls do now.

Take a div holding two p elements, with the texts a and b. Today the calls run div, first p, a, second p, b. With the loop, div comes off and the second p and then the first p go on; the first p comes off and a goes on; a comes off, then the second p, then b. The sequence is the same five nodes, the div's transform ends up with two children in document order, and no more than two entries ever wait at once.

Now take 50,000 div elements, each the only child of the one outside it. Today the innermost conversion runs with 50,000 ConvertNode calls open. At a guess of a couple of hundred bytes per frame that is about ten megabytes, well past the one megabyte that a main thread commonly gets on Windows, so it probably ends the process. With the loop, one ConvertNode call is open throughout and the stack of pending nodes never holds more than a single entry, since each div contributes one child. A very wide element is the opposite case: all its children wait at once, which costs one small object each on the heap.

The loop should not have the choice of class in its middle, so that choice moves into a private CreateTransform that takes the node and returns the transform. The tag name is still lower-cased and trimmed there, and the fallback is still PlainElementTransform. The comment on that fallback, saying that node is never null when Target is set, stays true, because ConvertNode sets Target on whatever CreateTransform returns.

Failures partway through keep their shape as well. If Initialize throws for some node, that node is not yet attached, while everything before it in document order is, both today and in the loop. ChildNodes is still read only after the node's own Initialize and Add, so a transform that adjusts its own children while initializing is still respected. One small difference is theoretical: if initializing a child altered the parent's child list, today's foreach would normally throw for the changed collection, while the loop works from the children it has already queued. I don't expect any transform to do that, since it would already be failing.

Two comments describe the recursion and have to change with it: the file header, which says the method recurses into every child node, and the summary on ConvertNode. The note that Target and Initialize run before attachment and before any child moves into the loop, since that rule still matters. The signature of ConvertNode stays as it is, so callers need no change. Code that later walks the finished ElementTransform tree may well be recursive itself and still has to be checked; this change only frees the conversion step from the limit.

Tests should pin down three things. A small mixed tree should give Children lists in document order at every level, with the same Target instance on each transform. A chain of tens of thousands of nested elements should convert to completion, with the text at the bottom reachable by following the single child down in a loop. That chain is best built by appending nodes directly, so the test does not also depend on how the parser treats extreme nesting. Last, a node with no children should produce one transform under the given parent and nothing else.

@@ -1,14 +1,16 @@
 /*
- * Turns an HtmlAgilityPack node tree into a parallel tree of ElementTransform objects. ConvertNode
- * picks a transform class from the node's lower-cased, trimmed tag name, and for one tag also from
- * an attribute value. It then attaches the transform under the given parent and recurses into
- * every child node. The same PageViewModel is set as Target on every node created, and children
- * keep their document order.
+ * Turns an HtmlAgilityPack node tree into a parallel tree of ElementTransform objects.
+ * CreateTransform picks a transform class from the node's lower-cased, trimmed tag name, and for
+ * one tag also from an attribute value. ConvertNode attaches each transform under its parent and
+ * walks the tree with a stack of pending nodes instead of calling itself, so deeply nested HTML
+ * does not exhaust the call stack. The same PageViewModel is set as Target on every node created,
+ * and children keep their document order.
  */
 using HtmlAgilityPack;
 using QuanoTec.Sys.GenCode;
 using App.Localization;
 using Models;
+using System.Collections.Generic;
 
 namespace Core
 {
@@ -16,11 +18,33 @@
     internal class HtmlNodeConverter
     {
         /// <summary>
-        /// Works depth-first: a node is fully set up and added to e before its first child is
-        /// converted, so recursion depth follows the nesting depth of the HTML. The caller supplies
-        /// the parent e, which receives the new node.
+        /// Works depth-first: a node is fully set up and added to its parent before its first child
+        /// is converted, and a subtree is finished before the next sibling starts. Nodes still to
+        /// be converted wait in pending, so call depth does not follow the nesting depth of the
+        /// HTML. The caller supplies the parent e, which receives the new node for c.
         /// </summary>
         internal void ConvertNode(HtmlNode c, ElementTransform e, PageViewModel i)
+        {
+            Stack<PendingNode> pending = new Stack<PendingNode>();
+            pending.Push(new PendingNode(c, e));
+            while (pending.Count > 0)
+            {
+                PendingNode current = pending.Pop();
+                ElementTransform node = CreateTransform(current.Source);
+                // Target and Initialize both run before the node is attached and before any child
+                // is converted.
+                node.Target = i;
+                node.Initialize(current.Source);
+                current.Parent.Children.Add(node);
+                PushChildren(pending, current.Source, node);
+            }
+        }
+
+        /// <summary>
+        /// Picks the transform class for a single node. The result is neither initialized nor
+        /// attached, and the children of c are not looked at.
+        /// </summary>
+        private static ElementTransform CreateTransform(HtmlNode c)
         {
             ElementTransform node = null;
             // Lower-casing and trimming let a tag written in capitals or with surrounding spaces
@@ -101,14 +125,34 @@
                 // when Target is set.
                 node = new PlainElementTransform();
             }
-            // Target and Initialize both run before the node is attached and before any child is
-            // converted.
-            node.Target = i;
-            node.Initialize(c);
-            e.Children.Add(node);
-            foreach (HtmlNode item in c.ChildNodes)
+            return node;
+        }
+
+        /// <summary>
+        /// Queues every child of source for conversion under parent. The stack hands back the latest
+        /// entry first, so children are pushed last to first to come off in document order.
+        /// </summary>
+        private static void PushChildren(Stack<PendingNode> pending, HtmlNode source, ElementTransform parent)
+        {
+            HtmlNodeCollection children = source.ChildNodes;
+            for (int index = children.Count - 1; index >= 0; index--)
             {
-                ConvertNode(item, node, i);
+                pending.Push(new PendingNode(children[index], parent));
+            }
+        }
+
+        /// <summary>
+        /// An HTML node that still has to be converted, with the transform that will receive it.
+        /// </summary>
+        private sealed class PendingNode
+        {
+            internal readonly HtmlNode Source;
+            internal readonly ElementTransform Parent;
+
+            internal PendingNode(HtmlNode source, ElementTransform parent)
+            {
+                Source = source;
+                Parent = parent;
             }
         }
     }
